The planner metrics mix two different kinds of run. A goal search and a directive evaluation feed the same run count, time and node total, so nobody can tell which kind is expensive, and one very slow search vanishes among many cheap evaluations. Failures are a single number too, although an unreachable goal and an exhausted search budget call for different remedies. We want separate figures for each kind of run, including its slowest and its largest single run, and a separate count for each failure reason. The existing totals must keep their present meaning, and recording must stay safe under concurrent callers.

BrainMetrics accepts two kinds of report. Plan takes a PlanResult with elapsed ticks, and Evaluate takes a directive count with elapsed ticks. Both increment plans, both add to planTicks, and both add their amount of work to expanded. The comment on Evaluate says this outright: an evaluation is recorded as a plan too, so that both kinds share the same counters. That is convenient for one overall figure, but the distinction is lost the moment the numbers are written, and no reader can recover it afterwards.

The two kinds are not comparable. For a search, the work figure is the number of nodes the planner expands; for an evaluation, it is how many directives came out. A sum of the two has no clear unit, and a mean taken over it says little. I know that the brains call Metrics.Evaluate with directives.Count and a Stopwatch difference, so this is a live path. Evaluations are probably cheap and frequent next to searches, which is exactly the mix that hides an expensive search.

An example makes this concrete. Take a Stopwatch frequency of 10,000,000 ticks per second, one search that expands 40,000 nodes in 25,000,000 ticks and ends as BudgetExceeded, and nine evaluations of 6 directives taking 10,000 ticks each. Today Plans reads 10, ExpandedNodes reads 40,054, Failures reads 1 and PlanMilliseconds reads 2509. Dividing gives about 251 ms per run, a figure that describes neither the search at 2500 ms nor the evaluations at 1 ms.

With the kinds kept apart, those same ten reports still give 10, 40,054, 1 and 2509 on the existing properties. Beside them, Searches reads 1, Evaluations reads 9, SearchMilliseconds reads 2500 and EvaluationMilliseconds reads 9. The slowest search reads 2500 ms and the slowest evaluation 1 ms, while BudgetExceededSearches reads 1 and NotFoundSearches reads 0. The cause of the cost is then plain from the metrics alone.

Failures has the same weakness on a smaller scale. Plan tests for NotFound or BudgetExceeded in one pattern and increments one counter for either. The first means the search found no plan; the second means it stopped at its limit, so a plan may still exist. Someone tuning the planner would react to these in opposite ways, so the reason deserves its own counter at the point where the status is still known.

The smallest approach would be to leave the shared counters alone and put a second set of longs next to them. I decide against it because every report would then write the same fact twice, and the overall total could drift from its parts if a later change touched only one of them. I prefer to store only the parts and derive the totals. Plans becomes the sum of both run counts, ExpandedNodes the sum of both work figures, and Failures the sum of both reasons.

Since each kind needs the same five numbers, I put them in a small nested class, RunTally, and give BrainMetrics one instance for searches and one for evaluations. It holds runs, ticks, work, the slowest run and the largest run, and has a single Add method. That also removes the repeated trio of Interlocked calls from Plan and Evaluate. It stays private and nested because it is a storage detail, and nothing outside BrainMetrics has a reason to hold one.

The peaks need more care than the sums. Interlocked.Add does not compute a maximum, and a plain compare followed by an assignment can lose a larger value when two callers race. Suppose the peak is 10 and two runs report 30 and 50 together. With the naive form both see 10, the caller with 50 writes first, and the caller with 30 then overwrites it. The peak would sit at 30 although a run of 50 took place.

I use a compare-and-exchange loop instead. The caller with 30 finds 50 where it expected 10, takes 50 as the value it has seen, notices that 30 is not larger, and leaves. In the other order, 50 finds 30, tries again and succeeds. The loop ends because every failed attempt means that the peak has moved, and it only moves upwards. A lock would also work, but the class comment promises counters that change only through Interlocked, and I want to keep that promise.

Deriving totals has one consequence for readers that run alongside writers. Plans is now two atomic reads instead of one, so a report may land between them. Both parts only grow, so the sum still lies between the true total when the read begins and the true total when it ends. Separate properties such as Plans and Failures are already read independently of each other today, so nobody gets a consistent cross-property picture now either, and I do not try to add one.

Edge cases are few. Before any run of a kind, all its figures are 0, including the peaks, because the fields start at zero. A run of zero ticks or an evaluation with zero directives counts as a run but does not raise the peak for that figure. A search that succeeds adds to neither failure reason, as it adds nothing to failures today. Evaluations carry no status, so they can never contribute to Failures, which also matches the present behaviour.

For callers, the signatures of Plan and Evaluate stay as they are, and so do the names and types of the existing properties. PlanMilliseconds keeps its formula, ticks times 1000.0 divided by Stopwatch.Frequency, now applied to the sum of the two tick totals. I move the formula into a small helper because five properties need it. The added properties are purely extra, and whatever prints the metrics can pick them up later; that code probably has to be extended before anyone sees the split in a report.

Three comments have to follow the code. The one on Evaluate would be false if it still said that both kinds share counters, the one on Plan should say that the two reasons are kept apart, and the header's sentence on BrainMetrics should mention the split. The conversion example above PlanMilliseconds, where 25,000,000 ticks give 2500 ms, remains correct and can stay.

A test should feed the mixed example and check both the unchanged totals and the separate figures, with tick counts expressed through Stopwatch.Frequency so that it does not depend on the machine. A second should report one NotFound, one BudgetExceeded and one successful search, and expect one of each reason and a Failures of 2. A third should report distinct durations and sizes from many parallel callers and expect the exact run count and the exact maxima, since that is where a careless peak update would give itself away.

@@ -3,7 +3,8 @@
  * and the world, scope sets, deterministic name generation, intent-kind constants, plan-id
  * encoding, planner metrics and per-brain memory. Intent kinds fall into world, town and resident
  * groups. PlanIds.Gather writes the purpose into an id that Describe later reads back.
- * BrainMetrics totals runs reported by planners. BrainMemory tracks one pending command and
+ * BrainMetrics totals runs reported by planners, keeping goal searches and directive evaluations
+ * apart and counting search failures by reason. BrainMemory tracks one pending command and
  * options blocked until a set hour.
  */
 using System.Diagnostics;
@@ -207,46 +208,117 @@
 	/// Counters change only through Interlocked, so concurrent callers do not lose increments, and
 	/// reads use Interlocked.Read to get whole 64-bit values.
 	/// </summary>
-	long plans, planTicks, expanded, intents, failures, decisions, heldUnprocessed;
-
-	/// <summary>
-	/// Counts one planner run with its elapsed Stopwatch ticks and expanded nodes; NotFound and
-	/// BudgetExceeded both add to failures.
+	long notFound, budgetExceeded, intents, decisions, heldUnprocessed;
+	readonly RunTally searches = new();
+	readonly RunTally evaluations = new();
+
+	/// <summary>
+	/// Totals and peaks for one kind of run. Work is whatever that kind counts: expanded nodes for
+	/// a search, directives for an evaluation.
+	/// </summary>
+	sealed class RunTally
+	{
+		long runs, ticks, work, slowestTicks, largestWork;
+
+		public long Runs => Interlocked.Read(ref runs);
+		public long Ticks => Interlocked.Read(ref ticks);
+		public long Work => Interlocked.Read(ref work);
+		public long SlowestTicks => Interlocked.Read(ref slowestTicks);
+		public long LargestWork => Interlocked.Read(ref largestWork);
+
+		public void Add(long runTicks, long runWork)
+		{
+			Interlocked.Increment(ref runs);
+			Interlocked.Add(ref ticks, runTicks);
+			Interlocked.Add(ref work, runWork);
+			RaiseTo(ref slowestTicks, runTicks);
+			RaiseTo(ref largestWork, runWork);
+		}
+
+		/// <summary>
+		/// Raises peak to value unless it is already as high. A lost race retries against the value
+		/// the other caller stored, so a smaller run never overwrites a larger one.
+		/// </summary>
+		static void RaiseTo(ref long peak, long value)
+		{
+			var seen = Interlocked.Read(ref peak);
+			while (value > seen)
+			{
+				var stored = Interlocked.CompareExchange(ref peak, value, seen);
+				if (stored == seen)
+					return;
+				seen = stored;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one goal search with its elapsed Stopwatch ticks and expanded nodes. NotFound and
+	/// BudgetExceeded are counted apart, because the first means no plan was found and the second
+	/// only that the search stopped at its limit.
 	/// </summary>
 	public void Plan(PlanResult result, long ticks)
 	{
-		Interlocked.Increment(ref plans);
-		Interlocked.Add(ref planTicks, ticks);
-		Interlocked.Add(ref expanded, result.ExpandedNodes);
-		if (result.Status is PlanStatus.NotFound or PlanStatus.BudgetExceeded)
-			Interlocked.Increment(ref failures);
+		searches.Add(ticks, result.ExpandedNodes);
+		switch (result.Status)
+		{
+			case PlanStatus.NotFound:
+				Interlocked.Increment(ref notFound);
+				break;
+			case PlanStatus.BudgetExceeded:
+				Interlocked.Increment(ref budgetExceeded);
+				break;
+		}
 	}
 
 	/// <summary>
-	/// Records an evaluation as a plan too, adding its directive count to the expanded-node total
-	/// so both kinds share the same counters.
-	/// </summary>
-	public void Evaluate(int directives, long ticks)
-	{
-		Interlocked.Increment(ref plans);
-		Interlocked.Add(ref planTicks, ticks);
-		Interlocked.Add(ref expanded, directives);
-	}
+	/// Counts one evaluation with its elapsed Stopwatch ticks and directive count. It is tallied
+	/// apart from searches; Plans, ExpandedNodes and PlanMilliseconds still include it.
+	/// </summary>
+	public void Evaluate(int directives, long ticks) => evaluations.Add(ticks, directives);
 
 	public void Intent() => Interlocked.Increment(ref intents);
 	public void Decision() => Interlocked.Increment(ref decisions);
 	public void HeldUnprocessed() => Interlocked.Increment(ref heldUnprocessed);
-	public long Plans => Interlocked.Read(ref plans);
+	/// <summary>
+	/// Runs of both kinds together, derived from the two tallies so the total always matches its
+	/// parts.
+	/// </summary>
+	public long Plans => searches.Runs + evaluations.Runs;
+	public long Searches => searches.Runs;
+	public long Evaluations => evaluations.Runs;
 	public long Intents => Interlocked.Read(ref intents);
-	public long Failures => Interlocked.Read(ref failures);
+	/// <summary>
+	/// Searches that ended without a plan for either reason; evaluations never count as failures.
+	/// </summary>
+	public long Failures => NotFoundSearches + BudgetExceededSearches;
+	public long NotFoundSearches => Interlocked.Read(ref notFound);
+	public long BudgetExceededSearches => Interlocked.Read(ref budgetExceeded);
 	public long Decisions => Interlocked.Read(ref decisions);
 	public long HeldUnprocessedIntents => Interlocked.Read(ref heldUnprocessed);
-	public long ExpandedNodes => Interlocked.Read(ref expanded);
+	/// <summary>
+	/// Nodes expanded by searches plus directives from evaluations; the properties below give each
+	/// part alone and the largest single run of each kind.
+	/// </summary>
+	public long ExpandedNodes => searches.Work + evaluations.Work;
+	public long SearchExpandedNodes => searches.Work;
+	public long EvaluatedDirectives => evaluations.Work;
+	public long LargestSearchNodes => searches.LargestWork;
+	public long LargestEvaluationDirectives => evaluations.LargestWork;
 	/// <summary>
 	/// Converts ticks to milliseconds; at 10,000,000 ticks per second, 25,000,000 ticks gives 2500
 	/// ms.
 	/// </summary>
-	public double PlanMilliseconds => Interlocked.Read(ref planTicks) * 1000.0 / Stopwatch.Frequency;
+	public double PlanMilliseconds => ToMilliseconds(searches.Ticks + evaluations.Ticks);
+	public double SearchMilliseconds => ToMilliseconds(searches.Ticks);
+	public double EvaluationMilliseconds => ToMilliseconds(evaluations.Ticks);
+	/// <summary>
+	/// Longest single run of each kind, or 0 before the first one.
+	/// </summary>
+	public double SlowestSearchMilliseconds => ToMilliseconds(searches.SlowestTicks);
+	public double SlowestEvaluationMilliseconds => ToMilliseconds(evaluations.SlowestTicks);
+
+	static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 }
 
 /// <summary>
